AwaitMessage and AwaitMessage_Unsafe can only wait for one event name. When a story step should continue on whichever of several events in the group comes first, an author has no way to say so in a single wait. Let targetEvent list alternative names separated by "|", spaces around them ignored, with any one finishing the wait. Targets without "|" must behave exactly as today.

Both OnNotify methods compare the string form of the incoming event with the whole of targetEvent. Only when the two are equal does the action unregister and call Done; any other event in the group is ignored and the listener stays registered. That is right for a single name, but a step that should continue on either of two events cannot be expressed in one wait. Two waits in a row would need both events, and two waits side by side would each finish on their own.

I let the existing string carry the alternatives. A separate list property would be more explicit, but it would probably need its own entry in the saved data and its own editor support, and older saves would lack it. targetEvent is already a string, so a list such as "door_opened|door_forced" fits where one name fits now. The matching rule goes into one static helper on AwaitMessage, and AwaitMessage_Unsafe calls it too, because the header says the two wait in the same way and they should not drift apart. AwaitCondition stays out of this: the tests build its targetEvent as an event object with a name rather than plain text, so a separator inside a string is not a natural fit there.

Take the target "door_opened | door_forced" and an incoming event "door_forced". Today the comparison is between "door_forced" and the full text, so it is false and the wait goes on. With the helper, the full comparison fails first, then the target is split, each part is trimmed, the second part equals "door_forced", and the action unregisters and finishes. With the target "test_msg", which the trigger tests use, the event "test_msg" matches on the first comparison just as it does now, and any other event is rejected before any splitting.

The edge cases are mostly about compatibility. The full comparison comes first, so an event whose own name contains "|" still finishes a wait that spells it out completely. What does change is that such a target now also accepts each of its parts, which is the point of the feature but worth knowing if any event names already use that character. Trimming happens only when the separator is present, so a single name with stray spaces keeps its present strictness. A null target does not reach the split. Empty parts, as in "door_opened|", are skipped so that a trailing separator cannot match an event with an empty name. Comparison stays case-sensitive.

Tests should pin down that either name finishes the wait, for both actions, that an unrelated event in the group leaves it waiting, and that a second listed event after the first does not call Done again, since the listener is unregistered before Done. A target with a trailing separator and one with spaces around it deserve a case each. The header comment and the one in OnNotify both describe plain equality, so they have to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Story actions that wait on the message system. AwaitMessage registers for an event group on
- * Invoke. It finishes only when an event arrives whose string form equals targetEvent, and it
+ * Invoke. It finishes only when an event arrives whose string form equals targetEvent, or equals
+ * one of the names in it when targetEvent lists several separated by '|', and it
  * unregisters first. Cancel also unregisters, so a cancelled wait gets no further notifications.
  * AwaitMessage_Unsafe does the same but tells the highway system to go on to the next action at
  * once, so the wait runs alongside later actions. AwaitCondition also moves on at once, and on a
@@ -48,13 +49,41 @@
 		MessageSystem.RegisterListener(targetGroup, this);
 	}
 
+	private const char EventSeparator = '|';
+
+	/// <summary>
+	/// True if eventName is the target, or one of the alternatives in a target such as
+	/// "door_opened|door_forced". Spaces around alternatives are ignored.
+	/// </summary>
+	internal static bool MatchesTarget(string eventName, string target)
+	{
+		// The whole target goes first, so an event whose own name holds the separator still matches.
+		if (eventName == target)
+		{
+			return true;
+		}
+		if (target == null || target.IndexOf(EventSeparator) < 0)
+		{
+			return false;
+		}
+		foreach (string part in target.Split(EventSeparator))
+		{
+			string alternative = part.Trim();
+			if (alternative.Length > 0 && alternative == eventName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	#region IListener implementation
 
 	public void OnNotify(EventID ev)
 	{
-		// Events are compared by their string form. Non-matching events in the same group are
-		// ignored, and the listener stays registered.
-		if ((string)ev == targetEvent)
+		// Events are compared by their string form, against each alternative in targetEvent.
+		// Non-matching events in the same group are ignored, and the listener stays registered.
+		if (MatchesTarget((string)ev, targetEvent))
 		{
 			MessageSystem.UnregisterListener(targetGroup, this);
 			Done();
@@ -113,7 +142,7 @@
 
 	public void OnNotify(EventID ev)
 	{
-		if ((string)ev == targetEvent)
+		if (AwaitMessage.MatchesTarget((string)ev, targetEvent))
 		{
 			MessageSystem.UnregisterListener(targetGroup, this);
 			Done();
